The demod bits list in the TD-CDP result display gives no hint of how many lines there are or which part is on screen. Jumping to the end leaves an empty row under the last line, a list that exactly fits can still be scrolled off its first line, and every resize throws the reader back to the top.

Show the position beside the list whenever it does not fit, and let the user drag it or click either side of it to page. Scrolling should stop with the last line on the bottom row. Resizing should keep the position where possible, and a page should never be less than one line. Paging directions stay as they are.

The list is scrolled by one number, m_offset, the index of the first line shown. UpdateY turns it into a vertical start for every line by subtracting m_offset * SCROLL_HEIGHT from BASIC_START_Y. Two other numbers matter: m_totalLineNum, the number of lines in m_demodBitsResult, and m_pageScroll, the number of whole rows that fit below BASIC_START_Y. Everything the user complains about when moving through the bits comes from how these three are combined.

The first weakness is the end position. End, PageUp, ScrollDown and UpdataTotalLineNum all use m_totalLineNum - m_pageScroll + 1 as the furthest offset. With 20 lines and 7 rows that is 14, so lines 14 to 19 are shown: six lines and an empty seventh row. The furthest useful offset is 20 - 7 = 13, which shows lines 13 to 19 and fills the page.

The same + 1 causes a worse result when the list exactly fits. With 7 lines and 7 rows, ScrollDown fails the test m_totalLineNum < m_pageScroll, then passes m_totalLineNum <= m_offset + 1 + m_pageScroll, and sets the offset to 1. The first line disappears although all seven were already on screen. Under a limit of total minus page, floored at zero, the offset stays 0 and nothing moves.

The limit is also spelled out branch by branch inside PagingUpdate, with slightly different comparisons in each case. I could delete the + 1 in each place, but then a pointer-driven scroll would need yet another copy. I prefer one rule: GetMaxOffset gives the furthest offset, ClampOffset keeps any request between 0 and that, and ScrollToLine applies it and calls UpdateY. Each paging case then only says where it wants to go.

That reduction has to keep the steps themselves. PageDown today goes to 0 if the offset is at most one page and otherwise subtracts a page, which is exactly a subtraction clamped at zero. ScrollUp is the same with a step of one. PageUp adds a page unless two pages or fewer remain past the offset, which is an addition clamped at the end. So only the end limit moves; the intermediate stops are unchanged.

One thing looks odd and I leave it alone: PageUp increases the offset while PageDown decreases it, yet ScrollDown increases and ScrollUp decreases. Whoever raises these paging types has probably mapped its keys to fit, so swapping them here would reverse the paging for the user. I add a short comment instead, so that nobody mistakes it for a slip introduced by the simpler cases.

OnResize sets m_offset to 0 on every size change, under a comment that mentions two cases the code does not distinguish. Now that clamping is one call, the position can simply be carried over. At offset 13 of 20 lines, growing from 7 to 10 rows gives 10, which shows the last ten lines; today it gives 0. Shrinking leaves the offset untouched, because the limit only grows.

The page size itself needs a floor. If the control is barely taller than BASIC_START_Y, the division yields 0, and with a shorter control it can become negative. A page of zero makes PageUp go nowhere and would give the position marker no height. UpdatePageScroll therefore computes the same division but never returns less than 1, and both the constructor and OnResize use it.

For showing the position I considered a VScrollBar child control, but the display paints itself on its own background and already owns the offset. A child would hold a second copy of the position that has to be synchronised from paging and from new data. A small painted track and thumb, derived from the offset each time, cannot drift out of step. I do not handle the mouse wheel: the parent may already turn the wheel into paging events, and then one notch could count twice.

The thumb's height is the visible share of the track, with a minimum so that it can still be grabbed, and its top is proportional to the offset. If a row is 24 pixels, seven rows make a 168 pixel track; 20 lines give a thumb of 58 pixels and 110 pixels of travel. At offset 0 it sits at the top, and at 13 its bottom touches the end of the track. When the list fits, the thumb is an empty rectangle and nothing is drawn.

Dragging works from where it started: I remember the pointer's height and the offset at the press, and convert the movement since then into lines. Computing the offset from the thumb's absolute position would let integer rounding shift a long list before the pointer has moved vertically. From offset 0 in the example, 50 pixels down is 50 * 13 / 110, about 5.9, so line 6 becomes the first. Pulling past either end is clamped, and coming back follows the pointer again. A press resets any earlier drag, and a move without the left button ends it, so a lost release does not leave the list stuck to the pointer.

New data may arrive while the view is scrolled or during a drag. UpdataTotalLineNum keeps the offset valid through the same clamp: at offset 13, a drop to 9 lines with 7 rows gives 2, where today it gives 3 and an empty row. Since updates possibly come from another thread, the thumb calculation copies the line count once, so that its check and its division use the same value.

Repainting needs some care. The mouse handlers call Invalidate themselves, because no caller knows that the position changed. OnResize does so too: the track hangs on the right edge, and a wider control would otherwise keep a ghost of the old one. PagingUpdate does not request a repaint today, so its caller probably does, and I leave that arrangement alone. The track takes a narrow strip at the right, so in a very narrow window it could cover the ends of long lines; I accept that.

A test should pin the limits: 20 lines with 7 rows end at offset 13, 7 lines with 7 rows never leave 0, and an empty list stays at 0 for every paging type. It should also check that PageUp from 0 goes to 7 and then to 13, that PageDown from 13 goes to 6 and then to 0, and that a resize keeps or clamps the offset. For the thumb, the worthwhile cases are both ends of the travel, a press on the track above and below it, and a drag well beyond the track.

@@ -22,7 +22,18 @@
 		private int m_offset;
 		private int m_totalLineNum;
 
+		// number of whole lines that fit below the header, at least 1
 		private int m_pageScroll;
+
+		// scroll bar, only shown when the lines do not fit
+		private static readonly int SCROLLBAR_WIDTH = 12;
+		private static readonly int SCROLLBAR_MARGIN = 4;
+		private static readonly int MIN_THUMB_HEIGHT = 16;
+
+		private bool m_draggingThumb;
+		private int m_dragStartY;
+		private int m_dragStartOffset;
+
 		private static readonly int SCROLL_HEIGHT = TdCdpResultDisplay3.DemodBitsLine.LINE_HEIGHT;
 
 		/// <summary>
@@ -49,7 +60,7 @@
 			
 			this.m_offset = 0;
 			this.m_totalLineNum = 0;
-			this.m_pageScroll = (this.Height - TdCdpResultDisplay3.DemodBitsLine.BASIC_START_Y) / SCROLL_HEIGHT;
+			this.UpdatePageScroll();
 		}
 
 		/// <summary> Clean up any resources being used.
@@ -167,6 +178,51 @@
 			m_mode.UseExternalFormat = true;
 			m_status.UseExternalFormat = true;
 			}
+		#endregion
+
+		#region scroll bar
+		/// <summary>
+		/// The area the thumb moves in, next to the rows of one page
+		/// </summary>
+		private Rectangle GetScrollTrack()
+		{
+			return new Rectangle(
+				this.ClientSize.Width - SCROLLBAR_WIDTH - SCROLLBAR_MARGIN,
+				TdCdpResultDisplay3.DemodBitsLine.BASIC_START_Y,
+				SCROLLBAR_WIDTH,
+				m_pageScroll * SCROLL_HEIGHT);
+		}
+
+		/// <summary>
+		/// The thumb for the current offset, empty if all lines fit on one page
+		/// </summary>
+		private Rectangle GetScrollThumb(Rectangle track)
+		{
+			// read the line number once, new bits may arrive meanwhile
+			int totalLines = m_totalLineNum;
+			int maxOffset = totalLines - m_pageScroll;
+			if (maxOffset <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			int height = Math.Max(MIN_THUMB_HEIGHT, track.Height * m_pageScroll / totalLines);
+			int top = track.Top + (track.Height - height) * Math.Min(m_offset, maxOffset) / maxOffset;
+			return new Rectangle(track.Left, top, track.Width, height);
+		}
+
+		private void DrawScrollBar(Graphics g)
+		{
+			Rectangle track = this.GetScrollTrack();
+			Rectangle thumb = this.GetScrollThumb(track);
+			if (thumb.IsEmpty)
+			{
+				return;
+			}
+
+			g.DrawRectangle(Pens.Gray, track.Left, track.Top, track.Width - 1, track.Height - 1);
+			g.FillRectangle(WhiteBrush, thumb);
+		}
 		#endregion
 
 		// This is the drawing we are currently doing
@@ -194,6 +250,7 @@
                         m_demodBitsResult[i].Draw(e.Graphics, m_smallFont, WhiteBrush, WhiteBrush, AnnotationOn);
                     }
                 }
+                DrawScrollBar(e.Graphics);
                 if (m_dirtyMarker.Visible)
                 {
                     if (m_dirtyMarkerFont == null)
@@ -210,12 +267,14 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// there are two cases, offset=0, and it is not 0.
-			m_offset = 0;
-			this.m_pageScroll = (this.Height - TdCdpResultDisplay3.DemodBitsLine.BASIC_START_Y) / SCROLL_HEIGHT;
+			// keep the scroll position as far as the new page size allows
+			this.UpdatePageScroll();
+			m_offset = this.ClampOffset(m_offset);
 			if (Created)
 			{
 				this.UpdateY();
+				// the scroll bar sticks to the right edge, so repaint everything
+				this.Invalidate();
 			}
 		}
 
@@ -225,91 +284,34 @@
 			{
 				case TdscdmaPagingEventArgs.PagingType.Home:
 					{
-						m_offset = 0;
-						this.UpdateY();
+						this.ScrollToLine(0);
 						break;
 					}
 				case TdscdmaPagingEventArgs.PagingType.End:
 					{
-						if (this.m_totalLineNum < this.m_pageScroll)
-						{
-							m_offset = 0;
-						}
-						else
-						{
-							m_offset = this.m_totalLineNum - m_pageScroll + 1;
-						}
-						this.UpdateY();
+						this.ScrollToLine(this.GetMaxOffset());
 						break;
 					}
+				// PageUp moves towards the last line, PageDown towards the first
 				case TdscdmaPagingEventArgs.PagingType.PageUp:
 					{
-						if (this.m_totalLineNum < this.m_pageScroll)
-						{
-							m_offset = 0;
-						}
-						else if (this.m_totalLineNum <= m_offset + 2 * this.m_pageScroll)
-						{
-							m_offset = this.m_totalLineNum - m_pageScroll + 1;
-						}
-						else
-						{
-							m_offset += this.m_pageScroll;
-						}
-						this.UpdateY();
+						this.ScrollToLine(m_offset + m_pageScroll);
 						break;
 					}
 				case TdscdmaPagingEventArgs.PagingType.PageDown:
 					{
-						if (this.m_totalLineNum <= this.m_pageScroll)
-						{
-							m_offset = 0;
-						}
-						else if (this.m_offset <= this.m_pageScroll)
-						{
-							m_offset = 0;
-						}
-						else
-						{
-							m_offset -= this.m_pageScroll;
-						}
-						this.UpdateY();
+						this.ScrollToLine(m_offset - m_pageScroll);
 						break;
 					}
 				case TdscdmaPagingEventArgs.PagingType.ScrollDown:
 					{
-						if (this.m_totalLineNum < this.m_pageScroll)
-						{
-							m_offset = 0;
-						}
-						else if (this.m_totalLineNum <= m_offset + 1 + m_pageScroll)
-						{
-							m_offset = this.m_totalLineNum - m_pageScroll + 1;
-						}
-						else
-						{
-							// go one step down
-							m_offset += 1;
-						}
-						this.UpdateY();
+						// go one step down
+						this.ScrollToLine(m_offset + 1);
 						break;
 					}
 				case TdscdmaPagingEventArgs.PagingType.ScrollUp:
 					{
-						if (this.m_totalLineNum <= this.m_pageScroll)
-						{
-							// total line number is low, we don't need to do any offset
-							m_offset = 0;
-						}
-						else if (this.m_offset <= 1)
-						{
-							m_offset = 0;
-						}
-						else
-						{
-							m_offset -= 1;
-						}
-						this.UpdateY();
+						this.ScrollToLine(m_offset - 1);
 						break;
 					}
 			}
@@ -330,6 +332,101 @@
                 }));
         }
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			m_draggingThumb = false;
+			Rectangle track = this.GetScrollTrack();
+			Rectangle thumb = this.GetScrollThumb(track);
+			if (thumb.IsEmpty || !track.Contains(e.Location))
+			{
+				return;
+			}
+
+			if (thumb.Contains(e.Location))
+			{
+				m_draggingThumb = true;
+				m_dragStartY = e.Y;
+				m_dragStartOffset = m_offset;
+				return;
+			}
+
+			// a click beside the thumb moves one page towards the pointer
+			if (e.Y < thumb.Top)
+			{
+				this.ScrollToLine(m_offset - m_pageScroll);
+			}
+			else
+			{
+				this.ScrollToLine(m_offset + m_pageScroll);
+			}
+			this.Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!m_draggingThumb)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// the release of the button went elsewhere
+				m_draggingThumb = false;
+				return;
+			}
+
+			Rectangle track = this.GetScrollTrack();
+			Rectangle thumb = this.GetScrollThumb(track);
+			if (thumb.IsEmpty)
+			{
+				return;
+			}
+
+			// count from the start of the drag, so rounding never moves a resting thumb
+			int travel = track.Height - thumb.Height;
+			int lines = (int)Math.Round((double)(e.Y - m_dragStartY) * this.GetMaxOffset() / travel);
+			this.ScrollToLine(m_dragStartOffset + lines);
+			this.Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				m_draggingThumb = false;
+			}
+		}
+
+		private void UpdatePageScroll()
+		{
+			this.m_pageScroll = Math.Max(1, (this.Height - TdCdpResultDisplay3.DemodBitsLine.BASIC_START_Y) / SCROLL_HEIGHT);
+		}
+
+		// the offset that puts the last line on the bottom row, 0 if all lines fit
+		private int GetMaxOffset()
+		{
+			return Math.Max(0, m_totalLineNum - m_pageScroll);
+		}
+
+		private int ClampOffset(int offset)
+		{
+			return Math.Max(0, Math.Min(offset, this.GetMaxOffset()));
+		}
+
+		private void ScrollToLine(int offset)
+		{
+			m_offset = this.ClampOffset(offset);
+			this.UpdateY();
+		}
+
 		private void UpdateY()
 		{
 			if (m_demodBitsResult != null)
@@ -351,16 +448,7 @@
 				m_totalLineNum += m_demodBitsResult.Length;
 			}
 
-			if (this.m_totalLineNum < this.m_pageScroll )
-			{
-				m_offset = 0;
-				return;
-			}
-
-			if (m_offset > (m_totalLineNum - m_pageScroll + 1))
-			{
-				m_offset = (m_totalLineNum - m_pageScroll + 1);
-			}
+			m_offset = this.ClampOffset(m_offset);
 		}
 
 		// public functions to set values to the main TD-CDP result display
